Mini mazes always come out as pure branching mazes. There is only one way between any two cells, and every side branch ends in a dead end that the player has to walk back out of. Nothing lets a designer soften this. We want a tunable chance, adjustable on the world component, for a dead end to connect through to a neighbouring cell, so that some mazes contain loops. It must be off by default. While it is off, mazes must come out exactly as they do today, including for a fixed random seed.

CreateMiniMaze allocates a grid of sizeX * 2 - 1 by sizeY * 2 - 1, in which even indices are room cells and odd indices are the gaps between them. It then calls GenerateMazePath once for every room cell and returns. Nothing happens to the maze after that loop, so its shape is whatever the depth-first search leaves behind.

A depth-first carve that only steps into uncarved cells produces a tree: each step joins one new cell to the cells already reached. I take that to be what GenerateMazePath does, and it is the one assumption that still has to be checked. A tree on a 3 by 3 room has nine cells and eight carved gaps out of a possible twelve, with exactly one route between any two cells. Every branch therefore ends in a dead end, and no value of an existing setting such as bendiness can create a loop, because bendiness only affects which way a path turns.

The natural place for the option is a second pass over the finished maze. I could instead let the search occasionally carve into a cell that is already carved, but that would mix two concerns inside a recursion whose later branches depend on the current state of the grid. A pass after the loop sees the complete maze, can tell exactly which cells are dead ends, and leaves the search alone.

I define a dead end as a room cell with exactly one carved gap around it. For each one, OpenMiniMazeDeadEnds rolls against the new rate and, on success, picks one of the closed gaps at random and carves through it with DelveMazeWay. That method already takes a cell and a direction code, so the new code only has to produce codes in the same scheme: 0 for +y, 1 for +x, 2 for -y and 3 for -x. In a connected maze the cell beyond the gap is already reachable, so each opening adds one loop and cannot cut anything off.

Both questions, which gaps are carved and which are closed, read the same four neighbours, so a single helper, MiniMazeGaps, answers both through a carved parameter. It tests only the gap next to the cell against the grid bounds. That is enough, because both grid lengths are odd and room cells sit on even indices, so a gap inside the grid always has a room cell on its far side. MiniMazeDirections probably cannot serve here, since it looks for cells the search has yet to reach, and a finished maze has none.

The rate becomes a public float field, miniMazeLoopRate, on the component itself, so a designer can set it in the Inspector. Reading it from globalGameControls would match how other rates are looked up, but that object would then need the property too, and a missing property would break every maze room. The room population code calls CreateMiniMaze with just the room, and a field lets that call stay as it is, whereas a new parameter would push the decision onto the caller.

The default is 0, and CreateMiniMaze skips the pass entirely unless the rate is above 0. This matters for more than speed: a roll that always fails would still consume a value from Random, and everything generated afterwards from the same seed would shift. With the guard in place, the default draws no extra random numbers. Inside the pass I compare with <=, because Random.value can return exactly 1, and a rate of 1 should open every dead end that can be opened.

Take a 2 by 2 room, whose grid is 3 by 3, and suppose the search carves (0,0) to (0,2) to (2,2) to (2,0). Today the gap at (1,0) stays closed, so (0,0) and (2,0) are both dead ends. With a rate of 1, the pass reaches (0,0), finds one carved gap and one closed gap in direction 1, and carves (1,0). When it later reaches (2,0), that cell has two carved gaps and is left alone, because the count is read from the live grid. The result is a ring.

Narrow rooms need care. A 3 by 1 room gives a 5 by 1 grid, where both end cells have one carved gap and no closed gap inside the grid, so there is nothing to open, and the pass must skip them before it calls Random.Range on an empty list. A 1 by 1 room has no gaps at all, so its only cell does not count as a dead end.

A test should pin down that with the rate at 0 a fixed seed gives the same grid and the same next Random.value as before. With the rate at 1, no cell that has a closed gap should be left with only one carved gap, no cell that was carved should become uncarved, and the 5 by 1 grid should stay unchanged.

@@ -4,7 +4,8 @@
  * digs strips of cells inward from each along both axes into room.miniMaze, marking them 2 in
  * objectGrid, and then scatters single-cell islands where nothing was dug around them.
  * CreateMiniMaze instead carves a maze at doubled resolution by recursive depth-first search
- * through GenerateMazePath, MiniMazeDirections, DelveMazeWay and StillSoundMazeWay.
+ * through GenerateMazePath, MiniMazeDirections, DelveMazeWay and StillSoundMazeWay; when
+ * miniMazeLoopRate is above 0, OpenMiniMazeDeadEnds then joins some dead ends to a neighbour cell.
  * EligiblePositions lists the tiles an object may take, with a facing bias for edge tiles, and the
  * Rotate and Move methods turn or push a placed object while its collider overlaps others.
  */
@@ -13,6 +14,9 @@
 using UnityScript.Lang;
 
 public partial class WorldFunctions : UnityEngine.MonoBehaviour{
+// Chance from 0 to 1 that a dead end of a mini maze is opened into a neighbouring cell, which
+// closes a loop; 0 leaves every maze as the search carved it.
+public float miniMazeLoopRate = 0f;
 public virtual void CreateCave(Floor floor, Room room, int[,] objectGrid){
 // The cave grid matches the room's size cell for cell, unlike the doubled grid of CreateMiniMaze.
 room.miniMaze = (bool[,])System.Array.CreateInstance(typeof(bool), new int[] {room.sizeX, room.sizeY});
@@ -261,6 +265,10 @@
 for (int i = 0; i < room.miniMaze.GetLength(0); i += 2) {
 for (int j = 0; j < room.miniMaze.GetLength(1); j += 2) GenerateMazePath(room, i, j, -123);
 }
+// Skipped entirely at 0, so that no random numbers are drawn and seeded layouts stay the same.
+if (miniMazeLoopRate > 0){
+OpenMiniMazeDeadEnds(room);
+}
 }
 public virtual void GenerateMazePath(Room room, int x, int y, int lastDirection){
 // Direction codes are 0 for +y, 1 for +x, 2 for -y and 3 for -x; a direction is open when the gap
@@ -302,6 +310,30 @@
 room.miniMaze[x, y] = true;
 }
 }
+/// <summary>
+/// Gives each dead end of a finished maze a miniMazeLoopRate chance to be opened through one of its
+/// closed gaps, picked at random.
+/// </summary>
+public virtual void OpenMiniMazeDeadEnds(Room room){
+UnityScript.Lang.Array closedGaps = null;
+for (int i = 0; i < room.miniMaze.GetLength(0); i += 2) {
+for (int j = 0; j < room.miniMaze.GetLength(1); j += 2) {
+// A dead end has exactly one carved gap; the grid is read as it is now, so a cell that an earlier
+// opening has already joined no longer counts.
+if (MiniMazeGaps(room, i, j, true).length != 1){
+continue;
+}
+closedGaps = MiniMazeGaps(room, i, j, false);
+// The end cells of a room one cell wide have no closed gap to open.
+if (closedGaps.length == 0){
+continue;
+}
+if (UnityEngine.Random.value <= miniMazeLoopRate){
+DelveMazeWay(room, i, j, Boo.Lang.Runtime.RuntimeServices.UnboxInt32(closedGaps[UnityEngine.Random.Range(0, closedGaps.length)]));
+}
+}
+}
+}
 public virtual int[] DelveMazeWay(Room room, int x, int y, int direction){
 int orient = 1;
 if (direction == 2 || direction == 3){
@@ -352,6 +384,27 @@
 result.Push(2);
 }
 if (x - 1 >= 0 && x - 2 >= 0 && !room.miniMaze[x - 1, y] && !room.miniMaze[x - 2, y]){
+result.Push(3);
+}
+return result;
+}
+/// <summary>
+/// Lists the direction codes (0 for +y, 1 for +x, 2 for -y, 3 for -x) whose gap beside the room cell
+/// x, y lies in the grid and is carved or closed as asked; x and y must be even.
+/// </summary>
+public virtual UnityScript.Lang.Array MiniMazeGaps(Room room, int x, int y, bool carved){
+UnityScript.Lang.Array result = new UnityScript.Lang.Array();
+// Both grid lengths are odd, so a gap in range always has a room cell in range behind it.
+if (y + 1 < room.miniMaze.GetLength(1) && room.miniMaze[x, y + 1] == carved){
+result.Push(0);
+}
+if (x + 1 < room.miniMaze.GetLength(0) && room.miniMaze[x + 1, y] == carved){
+result.Push(1);
+}
+if (y - 1 >= 0 && room.miniMaze[x, y - 1] == carved){
+result.Push(2);
+}
+if (x - 1 >= 0 && room.miniMaze[x - 1, y] == carved){
 result.Push(3);
 }
 return result;
